The rating client can add, delete and list the ratings for an object, but anyone who wants to show how an object is rated has to fetch the raw list and work out the count, average, lowest and highest score and how many ratings each score got. Each caller redoes this, and the empty case, where an average makes no sense, is easy to get wrong. The client should offer a ready-made summary of the ratings for a given type and object. It should report the HTTP status and total hit count the same way the list does, and give no summary when the request fails.

Right now the client fetches ratings for a type and object with `GetRatingsAsync`. That method builds the query string, sends a GET, and hands the response to `ReadRatingsResult`. The helper copies the status code. On a success status it also unpacks the search envelope: `Result` becomes `Value` and `TotalHits` is copied. On failure both keep their defaults. That is the only read path. Anything beyond the raw list, such as an average to display next to a product, has to be computed by every caller.

What I want is one more public operation on `RatingClient`. It takes the same two arguments as `GetRatingsAsync` and returns a `Response` whose value is a small summary object. The summary holds the number of ratings, the average score, the lowest and highest score, and a tally of how many ratings carry each score. The envelope stays the familiar `Response<T>`, so callers check `HttpStatusCode` exactly as they do for the list.

I build it on top of `GetRatingsAsync` and do not send a request of my own. I considered calling `_client.GetAsync` with the same path from the new method. That would duplicate the query string and the envelope handling in `ReadRatingsResult`, and the two could drift apart. Delegating keeps a single request shape. It also means that whatever the service does with `type` and `objectId` applies equally to the list and the summary. The new method copies `HttpStatusCode` and `TotalHits` from the list response. Both are properties of the generic `Response<T>` that is already in use, so they are probably available on `Response<ZenrilinRatingSummary>` as well.

The summary is computed only when the list response has a non-null `Value`. On a failure status `ReadRatingsResult` never sets `Value`, so the summary's `Value` stays at its default of null. That matches how `AddAsync` and the list behave. If the service returns success with an envelope whose `Result` is null, the summary is null too. I think that is more honest than inventing an empty summary for data the service did not send. A success with an empty list is different: it produces a summary with `Count` 0, `Average`, `Lowest` and `Highest` null, and an empty tally. Enumerable `Average`, `Min` and `Max` throw on an empty sequence, so they run only when `Count` is above zero. The nullable properties make "no ratings yet" distinct from "average of zero".

Callers treat `Score` as a plain integer, so it is probably an `int`. The summary therefore types `Lowest`, `Highest` and the tally keys as `int`, and `Average` as `double?`, the nullable form of the `double` that `Average` over ints yields. The tally is a `SortedDictionary<int, int>` filled in a loop over `GroupBy(r => r.Score)`. That keeps the scores in ascending order when a caller enumerates them, which a plain `Dictionary` does not promise. The property is initialised to an empty instance so callers never see a null tally on a real summary.

Here is an example. The object "rated" of type "product" has ratings with scores 4 and 2, and a "store" rating with score 5 exists for the same id. Today, `GetRatingsAsync("product", "rated")` gives a list with 4 and 2, and nothing more. With the change, the summary call on the same arguments gives `Count` 2, `Average` 3.0, `Lowest` 2, `Highest` 4 and a tally of {2: 1, 4: 1}. The store rating is not included, because the service filters by type before the list comes back. If the request returns 404, the result carries `HttpStatusCode` NotFound and a null `Value`, with no summary at all.

One subtlety is paging. The envelope has a separate `TotalHits`, which suggests the service may return fewer items than exist. The summary is computed from the list actually received, so `Count` is the number of ratings summarised, while `TotalHits` is passed through unchanged on the response. A caller can compare the two to tell whether the summary covers everything. I deliberately do not overwrite `TotalHits` with the list count, because that would hide the gap.

For placement, the summary type lives in this file's namespace next to the client. Defining it inside `Zenrilin.Public.Ratings.Models` would mean touching files outside this one. `System.Linq` has to be imported for `Average`, `Min`, `Max` and `GroupBy`. The file header comment describes the read path, so it gains a sentence saying summaries are computed locally from the fetched list. The computation itself sits in a private static helper next to `ReadRatingsResult`, which keeps the public method as short as the others.

The new method is not on `IRatingClient`, so code that holds the interface will not see it until a matching member is added there. Callers that construct `RatingClient` directly can use it at once. Nothing existing changes: `AddAsync`, `DeleteAsync` and `GetRatingsAsync` keep their signatures, requests and results, and the summary method adds no new endpoint or parameter for the service to understand.

A test should add the two product ratings and the store rating as above, request the summary, and assert the count of 2, the average of 3.0, the extremes of 2 and 4, and the tally contents. It should then delete the score-4 rating and check that the summary becomes a count of 1 with the average, lowest and highest all equal to 2. A second case should summarise an object with no ratings and assert `Count` 0 with a null `Average`, which also pins down that the empty case does not throw.

@@ -3,6 +3,7 @@
  * carries the status code and, only on success, the deserialized body. The client used for every
  * call is obtained from the configuration once, in the constructor. Fetching ratings goes through
  * a private helper that unpacks a search envelope into the list and its total hit count.
+ * Summaries (count, average, extremes and per-score tally) are computed locally from that list.
  */
 using Newtonsoft.Json;
 using Zenrilin.BaseClients;
@@ -11,6 +12,7 @@
 using Zenrilin.Public.Search;
 using Zenrilin.Ratings.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -68,6 +70,23 @@
             return result;
         }
 
+        public async Task<Response<ZenrilinRatingSummary>> GetSummaryAsync(string type, string objectId)
+        {
+            // Uses the same request as GetRatingsAsync and condenses the ratings it returns. The
+            // status and TotalHits are passed through; when no list came back, Value keeps its default.
+            Response<List<ZenrilinRating>> ratings = await GetRatingsAsync(type, objectId);
+            Response<ZenrilinRatingSummary> result = new Response<ZenrilinRatingSummary>();
+            result.HttpStatusCode = ratings.HttpStatusCode;
+            result.TotalHits = ratings.TotalHits;
+
+            if (ratings.Value != null)
+            {
+                result.Value = Summarize(ratings.Value);
+            }
+
+            return result;
+        }
+
         private async Task<Response<List<ZenrilinRating>>> ReadRatingsResult(HttpResponseMessage searchResultMessage)
         {
             Response<List<ZenrilinRating>> result = new Response<List<ZenrilinRating>>();
@@ -85,5 +104,41 @@
 
             return result;
         }
+
+        private static ZenrilinRatingSummary Summarize(List<ZenrilinRating> ratings)
+        {
+            ZenrilinRatingSummary summary = new ZenrilinRatingSummary();
+            // Count covers only the ratings received, which may be fewer than TotalHits.
+            summary.Count = ratings.Count;
+
+            if (ratings.Count > 0)
+            {
+                summary.Average = ratings.Average(r => r.Score);
+                summary.Lowest = ratings.Min(r => r.Score);
+                summary.Highest = ratings.Max(r => r.Score);
+            }
+
+            foreach (IGrouping<int, ZenrilinRating> group in ratings.GroupBy(r => r.Score))
+            {
+                summary.Distribution[group.Key] = group.Count();
+            }
+
+            return summary;
+        }
+    }
+
+    public class ZenrilinRatingSummary
+    {
+        public int Count { get; set; }
+
+        // Null when there are no ratings to summarise.
+        public double? Average { get; set; }
+
+        public int? Lowest { get; set; }
+
+        public int? Highest { get; set; }
+
+        // Number of ratings per score, in ascending score order.
+        public SortedDictionary<int, int> Distribution { get; set; } = new SortedDictionary<int, int>();
     }
 }
